A reader failure tells its handler which operation failed, but not what the reader library itself answered. That number can only travel inside the internal message text, so anyone who wants to act on it or record it separately has to parse a sentence. Let a reader failure optionally carry the status number the library returned, exactly as returned, and let handlers read it back as a number. A failure that has no such status must be distinguishable from one whose status is zero. Existing ways of raising these failures, their messages and the reported status codes must stay as they are.

ReaderException holds an internal message and a value of the nested Code enum, and hands the user-facing message to its base class. StatusCode is derived from the enum value and STATUS_CODE_PREFIX, which is 1000. So the number a handler can read says which step went wrong from this program's point of view. Nothing on the exception has room for the number the reader library gave back when that step failed.

That gap matters because the number does exist at the moment of failure. The helper that checks library calls receives it as an int and writes it into the internal message after the word "estado", next to the enum name. From then on it is text. A handler that wants to treat one library status differently from another has to cut the digits out of a message meant for a log, and it breaks as soon as somebody rewords that message.

Take a match that fails with a library status of -5. Under the present lines the exception carries the internal message "ERROR_LUMI_MATCH: estado -5" and a StatusCode of 1014, and -5 cannot be had as a number. With the new constructor the same failure can be raised with -5 as a fourth argument: the message and StatusCode come out the same, and NativeStatus gives -5. A failure raised with three arguments, say DLL_NOT_FOUND, still gives 1000, and its NativeStatus is null.

I considered folding the library status into StatusCode, since that is the number already passed on to the user-facing side. That would change values which other code probably compares or displays, and it would mix two numbering schemes: the enum-based one belongs to this program, the other to the library. Keeping them as two properties leaves the existing one alone. Because there are now two kinds of status, the comment on the prefix and the one on StatusCode have to say which number they talk about, and the opening comment can no longer claim that the exception carries three things.

The stored value is an int?, and that is deliberate. Zero is a possible int like any other, so using it, or -1, to mean "no status" would hide a real answer from the library. With a nullable value, a timeout or a cancellation raised without a status reads as null, while a caller that passes zero gets zero back. The field starts as null and only the constructor that receives a status assigns it, so every existing path ends up with null without having to mention it.

The constructor parameter, on the other hand, is a plain int. The three-argument constructor passes null as the fourth argument to its sibling, and that sibling takes an Exception. If I added a four-argument overload taking int?, that null would fit both and the class would stop compiling. Null does not convert to int, so with a plain int the existing call still resolves to the Exception overload. I leave a short comment there, because changing the parameter to int? later looks like a harmless tidy-up.

There are two new overloads, mirroring the existing pair: one with only the status, and one with the status and a causing exception. The second passes the message, internal message, code and cause to the existing four-argument constructor and then stores the status. That way the basic state is still set in one place, and the cause still reaches the base class through the same route. The shorter one simply supplies a null cause.

Nothing starts reporting the library status by itself. The checking helper has the number in hand and can pass it as an extra argument, but that is a separate step, and until it is taken NativeStatus stays null for its failures too. I don't try to recover the number from the internal message in the meantime: that would build the dependence on wording into the class, which is exactly what this is meant to remove.

A test should pin down four things. The three-argument form and the form with an exception both give a null NativeStatus. A negative status and a zero both come back unchanged, with zero not equal to null. StatusCode for ERROR_LUMI_MATCH is 1014 whether or not a status is supplied, as long as the prefix is left at 1000. And the five-argument form keeps the causing exception as InnerException while also returning the status.

@@ -1,7 +1,8 @@
 /*
- * Exception for reader failures that carries three things: a user-facing message passed to the
- * base class, a separate internal detail message, and a code from the nested enum. StatusCode
- * turns that code into a number by adding the shared prefix to the enum value.
+ * Exception for reader failures that carries a user-facing message passed to the base class, a
+ * separate internal detail message, a code from the nested enum and, optionally, the status number
+ * that the reader library returned. StatusCode turns the code into a number by adding the shared
+ * prefix to the enum value; NativeStatus is the library's own number and is never prefixed.
  */
 using System;
 using log4net;
@@ -11,13 +12,16 @@
     public class ReaderException : ApplicationException
     {
         /// <summary>
-        /// Prefix to all status codes reported
+        /// Prefix to all status codes reported through StatusCode. It is not applied to
+        /// NativeStatus.
         /// </summary>
         public static int STATUS_CODE_PREFIX = 1000;
 
         #region Attributes
         private String _internalMessage = null;
         private Code _internalCode;
+        // Null unless a constructor that takes a native status was used.
+        private int? _nativeStatus = null;
         #endregion
 
         /// <summary>
@@ -47,6 +51,24 @@
         #region Constructors
         public ReaderException(String message, String internalMessage, Code internalCode) : this(message, internalMessage, internalCode, null) { }
 
+        /// <summary>
+        /// For failures where the reader library returned a status of its own
+        /// </summary>
+        /// <param name="nativeStatus">Status exactly as the library returned it</param>
+        public ReaderException(String message, String internalMessage, Code internalCode, int nativeStatus) : this(message, internalMessage, internalCode, nativeStatus, null) { }
+
+        /// <summary>
+        /// For failures that have both a status from the reader library and a causing exception
+        /// </summary>
+        /// <param name="nativeStatus">Status exactly as the library returned it</param>
+        public ReaderException(String message, String internalMessage, Code internalCode, int nativeStatus, Exception e)
+            : this(message, internalMessage, internalCode, e)
+        {
+            // The parameter is int and not int? on purpose: with int? in the four-argument
+            // overload, a null fourth argument would also match the one taking an Exception.
+            _nativeStatus = nativeStatus;
+        }
+
         public ReaderException(String message, String internalMessage, Code internalCode, Exception e)
             : base(message, e)
         {
@@ -66,6 +88,19 @@
             get { return _internalMessage; }
         }
 
+        /// <summary>
+        /// Status returned by the reader library, unchanged, or null when the failure was raised
+        /// without one. Zero is a status like any other and does not mean "none".
+        /// </summary>
+        public int? NativeStatus
+        {
+            get { return _nativeStatus; }
+        }
+
+        /// <summary>
+        /// This program's own number for the failure: the prefix plus the enum value. It does
+        /// not depend on NativeStatus.
+        /// </summary>
         public int StatusCode
         {
             // Example: DLL_NOT_FOUND is 0, giving 1000; ERROR_LUMI_MATCH is 14, giving 1014.
